The shipment creation call and the tracking number call each carry their own copy of the same request handling: turning the request into JSON, building the address from the action name, posting it and reading the reply. The two parameter checks likewise each repeat the step that raises the collected messages. A change to the content type or to the way failures are raised has to be made twice, and the copies can drift apart. Please have each of these steps written only once. Addresses, request bodies, results, exception types and message texts must stay exactly as they are.

The two calls in this class differ only in three things: which request object goes out, which action name fills the format string, and which type the reply is read into. Everything else is the same sequence. Each serializes with JsonConvert, formats _url, creates a fresh HttpHelperAgent5, calls DoPost with "application/json;charset=utf-8" and deserializes what comes back. The content type literal therefore stands in two places, and nothing ties the two together. If the service ever needs a different header, it is easy to fix shipment creation and leave the number lookup behind.

The validation side has a smaller version of the same problem. CheckRequestParam and CheckRequestParam2 collect messages in a StringBuilder and then end with an identical block: if the length is greater than zero, throw a plain Exception carrying the accumulated text. The rules above that block really do differ, since one method looks only at the order number and the other also looks at consignee fields. The ending is not a rule at all, just the way a failure is raised.

I put the transport sequence into one private generic method, PostJson, which takes the action name and the request and returns the requested type. The variation fits that signature exactly: the action is a string, the reply type is a type parameter, and the request can be a plain object. Passing it as object does not alter the JSON, because the single-argument SerializeObject already takes an object and works from the runtime type. The number lookup keeps its own selection of the action and hands over the result, while shipment creation passes "shipment.create" directly.

For the checks I move only the ending into ThrowIfAnyError and leave the field tests where they are. Merging both checks into one method is tempting because both begin with the order number, but they take different request types, so a merged version would need a shared interface or a loose list of values. That is more machinery than four simple conditions deserve, and it would blur which request needs which fields. I also keep the agent as a local created for each post instead of turning it into a field, because whether HttpHelperAgent5 can safely be reused is something I would still have to check.

Order matters in one respect: validation has to finish before anything is sent. Both callers still run their check before reaching PostJson, so an incomplete request throws with no network call. In the number lookup, serialization now happens after the action is chosen rather than before it. That makes no difference to the body, because choosing the action only assigns a local string, and ChannelCode is already set ahead of both steps.

Take a _url of "base/{0}" and a shipment request with the order number and all three consignee fields filled in. The present lines post its JSON to "base/shipment.create" and read the reply as DGEMSResponse. Under the new lines CreateShipment passes "shipment.create" and the same request to PostJson, which formats the same "base/shipment.create", sends the same body with the same content type and deserializes to the same type. For the number lookup, an action of "shipment.getShippingNumber" gives "base/shipment.getShippingNumber" both before and after.

On the failing side, take a shipment request with order number "A100", a province, and neither city nor county. Today the builder ends up holding the city message followed directly by the county message, and a single Exception carries both. With the new lines the same two appends happen in the same order, and ThrowIfAnyError throws an Exception with the same text. When nothing is missing, the length is zero and the helper simply returns. The only trace of the move is one more frame in the stack.

A test should pin down the address, body and content type of the shipment post, and the combined text when several fields are missing. The validation half is easy to exercise through GetNumber, because it throws before any request goes out. The posting half probably needs a local endpoint behind _url, since the agent is created inside the class. Both new methods are private, so the surface that callers use does not move.

@@ -63,7 +63,6 @@
             _emsRequest.ChannelCode = ChannelCode;
             CheckRequestParam(_emsRequest);
 
-            string jsonRequest = JsonConvert.SerializeObject(_emsRequest);
             string httpAction = "";
             // The comparison is exact and case-sensitive. SZEMS selects the
             // fpx.shippingservice.shipment.getFest action; any other value, including null,
@@ -77,11 +76,7 @@
                 httpAction = "shipment.getShippingNumber";
             }
 
-            string url = string.Format(_url, httpAction);
-            HttpHelperAgent5 httpHelperAgent5 = new HttpHelperAgent5();
-            string httpResponse = httpHelperAgent5.DoPost(url, jsonRequest, "application/json;charset=utf-8");
-
-            return JsonConvert.DeserializeObject<TrackingResponse<ChinaEmsGetShippingResponse>>(httpResponse);
+            return PostJson<TrackingResponse<ChinaEmsGetShippingResponse>>(httpAction, _emsRequest);
         }
 
         /// <summary>
@@ -94,13 +89,22 @@
             // network call.
             CheckRequestParam2(_request);
 
-            string jsonRequest = JsonConvert.SerializeObject(_request);
+            return PostJson<DGEMSResponse>("shipment.create", _request);
+        }
 
-            string url = string.Format(_url, "shipment.create");
+        /// <summary>
+        /// Posts the request as JSON to the given action and deserializes the response body to
+        /// TResponse. Callers validate the request first.
+        /// </summary>
+        private TResponse PostJson<TResponse>(string httpAction, object request)
+        {
+            string jsonRequest = JsonConvert.SerializeObject(request);
+
+            string url = string.Format(_url, httpAction);
             HttpHelperAgent5 httpHelperAgent5 = new HttpHelperAgent5();
             string httpResponse = httpHelperAgent5.DoPost(url, jsonRequest, "application/json;charset=utf-8");
 
-            return JsonConvert.DeserializeObject<DGEMSResponse>(httpResponse);
+            return JsonConvert.DeserializeObject<TResponse>(httpResponse);
         }
 
         /// <summary>
@@ -117,10 +121,7 @@
                 errorStr.Append("订单号不能为空！");
             }
 
-            if (errorStr.Length > 0)
-            {
-                throw new Exception(errorStr.ToString());
-            }
+            ThrowIfAnyError(errorStr);
         }
         /// <summary>
         /// Accumulates one message per missing field before throwing, so several gaps are reported
@@ -140,6 +141,14 @@
             if (string.IsNullOrEmpty(req.ConsigneeCounty))
                 errorStr.Append("获取中国邮政单号，收件人区不能为空");
 
+            ThrowIfAnyError(errorStr);
+        }
+
+        /// <summary>
+        /// Throws one exception holding all collected messages; does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfAnyError(StringBuilder errorStr)
+        {
             if (errorStr.Length > 0)
             {
                 throw new Exception(errorStr.ToString());
